Clicking a plug-in button from the tests is slower than it needs to be. While a click runs, the test thread polls for message boxes every 100 ms and marshals a blocking call onto the UI thread each time. Every box therefore waits up to a polling interval before it is answered, which adds up across a suite that clicks through many confirmations. The five-minute limit also never fires while the handler is busy without pumping messages. Boxes should be answered as soon as they appear, with the same answers and texts as today, and the time limit should hold.

Today `Clica` posts `PerformClick` to the UI thread with `BeginInvoke`. The test thread then loops on `fim.WaitOne(100)`. On each turn it checks the deadline and calls `Executa`, which is a synchronous `Invoke` onto `ancora`, to look for a `MessageBoxForm` among `Application.OpenForms`. That `Invoke` can only run when the UI thread pumps messages. While the handler is running, that happens only inside the modal loop of a message box. So each turn either blocks until a box is up, or finds nothing and sleeps another 100 ms.

Here is one example. A handler asks one confirmation, does a short piece of work, then shows a result box, and the test passes `DialogResult.Yes`. Once the first box is answered, the modal loop closes and the handler continues. Meanwhile the test thread sits in `WaitOne(100)` before it marshals again. If the second box appears just after a poll, it waits most of that interval before being answered with `OK`. With several boxes per click and many clicks per test, that idle time is the bulk of what `Clica` costs beyond the handler itself.

The cause is that the answering happens on the wrong thread and on a fixed sleep. The cheapest place to notice a box is the UI thread itself, inside the modal loop the box is already running. A `System.Windows.Forms.Timer` created on the UI thread gets its `Tick` dispatched by whatever message loop is current, including a message box's modal loop. I will create one in the `BeginInvoke` lambda, start it before `PerformClick` and dispose it in a `finally` before `fim.Set()`. Its `Tick` does what the polling `Executa` did: find the box, record its text through `TextoDaCaixa`, and set `DialogResult` from the next answer, or `OK` once the answers run out. The test thread no longer needs to marshal anything. It just waits on `fim`.

I considered shortening the 100 ms poll instead. That keeps one blocking `Invoke` per turn and only trades latency for more cross-thread traffic, so it gets worse as the interval shrinks. Hooking `Application.Idle` is another option, but whether it is raised inside modal loops is less certain than timer dispatch. The interval goes into a named constant, `IntervaloCaixas`, set to 10 ms, next to `ancora`. A tick costs only a scan of the open forms.

The faster tick raises one edge case. The same box could be seen twice, if a tick lands after `DialogResult` is set but before the modal loop has removed the form. The old code had this exposure too, only less often. I will remember the last box answered and skip that instance in the search. A new message box is a new form, so later boxes are still found. This means a box is never answered twice, and its text is never recorded twice.

`respondidas`, the remembered box and `textos` are now touched only on the UI thread until `fim` is set. The test thread reads `textos` only after `WaitOne` returns, and the event gives the needed ordering. Answers are still consumed in order and the returned texts keep the order the boxes appeared. Exceptions from `PerformClick` are still caught and rethrown on the test thread. The `Timer` has to be written with its namespace, because `System.Threading` is also imported and has its own `Timer`.

The time limit changes for the better. It becomes `Assert.True(fim.WaitOne(TimeSpan.FromMinutes(5)), "o clique não terminou")`, with the same message. Before, the deadline check could sit behind an `Invoke` that never returned if the handler hung without pumping, so the assert never fired. Now it fails after five minutes regardless. If it does fail, the timer keeps ticking harmlessly on the UI thread until the handler ends, and then it is disposed.

A test for this should click a button that shows two message boxes in a row. It should check that the answers are applied in order, the extra box gets `OK`, and the two texts come back in order without duplicates. It should also check that a handler throwing after a box still surfaces its exception. The existing `WordpressTests` clicks already exercise this path through `Erp.Campo<Button>` and `Ui.Clica`.

@@ -90,6 +90,9 @@
     {
         private static readonly Form ancora;
 
+        /// <summary>How often, in milliseconds, the UI thread looks for a message box to answer while a click runs.</summary>
+        private const int IntervaloCaixas = 10;
+
         static Ui()
         {
             // Mono completes asynchronous socket reads (WCF's over TLS) on pool threads: keep enough of them ready.
@@ -153,25 +156,29 @@
             Exception erro = null;
             ancora.BeginInvoke((Action)(() =>
             {
-                try { botao.PerformClick(); }
-                catch (Exception ex) { erro = ex; }
-                fim.Set();
-            }));
-            int respondidas = 0;
-            DateTime limite = DateTime.Now.AddMinutes(5);
-            while (!fim.WaitOne(100))
-            {
-                Assert.True(DateTime.Now < limite, "o clique não terminou");
-                Executa(() =>
+                // The timer ticks on this thread, inside the modal loop of each message box, so a box is answered as
+                // soon as it is up, without a round trip from the test thread.
+                int respondidas = 0;
+                Form respondida = null;
+                var relogio = new System.Windows.Forms.Timer { Interval = IntervaloCaixas };
+                relogio.Tick += (s, e) =>
                 {
-                    Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form caixa = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => f != respondida && f.GetType().Name == "MessageBoxForm");
                     if (caixa == null)
                         return;
+                    respondida = caixa;
                     textos.Add(TextoDaCaixa(caixa));
                     caixa.DialogResult = respondidas < respostas.Length ? respostas[respondidas] : DialogResult.OK;
                     respondidas++;
-                });
-            }
+                };
+                relogio.Start();
+                try { botao.PerformClick(); }
+                catch (Exception ex) { erro = ex; }
+                finally { relogio.Dispose(); }
+                fim.Set();
+            }));
+            Assert.True(fim.WaitOne(TimeSpan.FromMinutes(5)), "o clique não terminou");
             if (erro != null)
                 throw erro;
             return textos.ToArray();
